A troop that picks its own targets has no limit on where that takes it. It accepts whatever target it is offered, however far away, and keeps after a moving one, so a defender meant to hold a spot can be drawn off it.

Let callers give a troop a post and a radius to guard. While guarding, it should engage only targets inside that area, drop one that leaves, and walk back to the post when it is outside with nothing to fight. Rally walks still finish first. Guarding lasts until called off, and troops without it behave as now.

When a troop has no target and is not rallying, it asks `ec.GetNextTarget()` and hands any non-null answer straight to `SetCurrentTarget`. The only question asked is whether something came back. Where that target stands, and how far the troop would have to go to reach it, plays no part. The AI has state for a rally, but nothing that describes a place the troop belongs to.

Once a target is held, a moving one is given special treatment only to keep up with it and to hold the attack until it is close enough. The comment on that check says it retargets when the direction has turned by more than about 41 degrees and the target has moved at least 3 units. That refreshes the pursuit and never ends it. So the need is for two decisions that do not exist today: whether a target may be taken, and whether it may be kept.

I want both decisions to use one rule, measured from the post rather than from the troop. A limit on the distance between troop and target would not hold a position, because the troop could drift a little with each new target. A fixed centre and radius cannot drift. The state is therefore a flag, a `Vector3` post and a radius, and one helper, `IsInGuardedArea`, answers true for everything when the troop is not guarding. That keeps the existing path intact for every troop that never receives the order.

Take a post at (0, 0, 0) with radius 6 and an idle troop standing at (3, 0, 0). If the next target offered is at (9, 0, 0), the present condition is only `newTarget != null`, so the troop sets off after it. With the area in force, 9 is beyond 6 and the target is refused; the troop is 3 from the post, so it stays where it is. A target offered at (5, 0, 0) is accepted under both.

Now let that accepted target walk from (5, 0, 0) to (9, 0, 0). It has moved 4 units, but its direction from the troop has not turned, so today's two-part condition does not hold and the troop simply keeps its target. With the new check, the first decision tick that sees the target outside the area calls `Reset` and returns. On a later tick the troop looks for something else, and if it has itself ended up outside the radius with nothing suitable, it goes home.

For the walk home I use the existing `Rally(Vector3)` instead of adding a separate returning state. A rally already means walking without picking a new target, which is what I want: a troop that resumed fighting the moment it crossed the edge could bounce in and out. The visible consequence is that the troop counts as rallying on the way back. The tick must also return immediately after ordering that rally. `Reset` zeroes the cooldown, and the walking decision needs a negative one, so falling through would end the rally in the same tick it began.

Dropping a target has a smaller trap. `Reset` clears `m_isMoving`, and a guard that stays put afterwards has no later step that would end its walk animation. I switch to idle before the reset, only when the troop is moving and not attacking, so an attack being displayed is not replaced. If the troop then has to walk home, moving starts the walk animation again.

The area has to survive `Reset`, because that method is the common fallback when a target dies; clearing it there would end the order after the first kill. I say so in the comment on `Reset`. Explicit orders need a defined meaning too. A rally is allowed to finish, after which the guard applies again, while an attack order on something outside the area is let go at the next decision. I document that on the public method so nobody mistakes it for a lost order. The constructor call that the troop helper makes keeps working, since guarding is opt-in and the constructor is untouched.

Two things depend on code elsewhere. `GetNextTarget` probably remembers its choice, so after refusing a target I call `ec.ClearNextTarget()`, which lets a nearer one be proposed next time; the cost of choosing afresh each tick for an idle guard still has to be checked. The post must also be somewhere the troop can reach. If its path ended outside the radius, the troop would keep ordering the same walk. Distances are taken to the entity's position, so a large building counts by that point and not by its edge.

Tests should pin down the refusal at 9 and the acceptance at 5 for a radius of 6, the drop when a held target leaves, and the walk back from outside with no target. They should also show that a rally beyond the area completes before the troop returns, that the area is still in force after a target dies, and that calling the guard off lets the target at 9 be taken again. I would keep cases off the exact radius unless the range check's handling of equality is confirmed.

@@ -7,7 +7,8 @@
  * also come from the waypoint callbacks wired in InitPathingStuff, which collect blocking walls
  * and buildings while a path is processed and pick the next target once all waypoints are done.
  * Reset clears this shared target, gate and rally state and is the common fallback when a target
- * dies.
+ * dies. GuardArea limits the targets to those near a post and survives Reset; StopGuarding lifts
+ * that limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +70,14 @@
     private bool m_firstTarget;
 
     bool m_isRallying = false;
+
+    /// <summary>
+    /// While m_isGuarding is true, only targets within m_guardRadius of m_guardPost are taken or
+    /// kept. Reset leaves all three alone, because it also runs whenever a target dies.
+    /// </summary>
+    bool m_isGuarding = false;
+    private Vector3 m_guardPost;
+    private float m_guardRadius;
 
     bool m_isGateOnPath = false;
     private List<Pair<EntityController,bool>> m_gates; // First = gate, Second = is closed? (meaning the defender must open it before passing)
@@ -256,6 +265,33 @@
         ec.SetNearestBuilding(target);
 
         SetCurrentTarget(target, OnComplete);
+    }
+
+    /// <summary>
+    /// Keeps the troop near the post until StopGuarding is called. Targets outside the radius are
+    /// not taken, and one that leaves it is dropped, even if it was set by an explicit attack
+    /// order. A rally always finishes first. The post must be a spot the troop can walk to.
+    /// </summary>
+    public void GuardArea(Vector3 post, float radius)
+    {
+        DBG.Assert(radius > 0f, string.Empty);
+
+        m_isGuarding = true;
+        m_guardPost = post;
+        m_guardRadius = radius;
+    }
+
+    public void StopGuarding()
+    {
+        m_isGuarding = false;
+    }
+
+    /// <summary>
+    /// Always true for a troop that is not guarding, so callers need no separate check.
+    /// </summary>
+    private bool IsInGuardedArea(EntityController entity)
+    {
+        return !m_isGuarding || Util.RangeCheck(m_guardRadius, m_guardPost, entity.isobody.position);
     }
 
     public override bool IsAttacking(TagEnum tag)
@@ -731,16 +767,41 @@
             if (!m_isRallying)
             {
                 EntityController newTarget = ec.GetNextTarget();
-                if (newTarget != null)
+                if (newTarget != null && IsInGuardedArea(newTarget))
                 {
                     SetCurrentTarget(newTarget, () => {});
                 }
+                else if (m_isGuarding)
+                {
+                    if (!IsInGuardedArea(ec))
+                    {
+                        // Return now: Rally zeros the cooldown, so the move decision below would
+                        // end the rally in this same tick.
+                        Rally(m_guardPost);
+                        return;
+                    }
+
+                    ec.ClearNextTarget(); // don't get offered the same refused target forever
+                }
             }
         }
         else
         {
             if (m_currentTarget.IsDead())
             {
+                Reset();
+                return;
+            }
+
+            // A guarding troop lets go of a target outside its area, unless it is still rallying.
+            if (!m_isRallying && !IsInGuardedArea(m_currentTarget))
+            {
+                // Reset clears m_isMoving, so the walk animation has to be ended here.
+                if (m_isMoving && !m_isAttacking)
+                {
+                    StartIdleAnimation();
+                }
+
                 Reset();
                 return;
             }
@@ -994,7 +1055,8 @@
     {
         // Closes every gate this troop opened, regardless of distance. It clears all targets,
         // rally and movement flags, zeros the cooldown and interrupt timers, and empties the
-        // waypoints. m_firstTarget is set false, so no marker effect follows a reset.
+        // waypoints. m_firstTarget is set false, so no marker effect follows a reset. A guarded
+        // area stays in force.
         m_isDefender = ec.HasTag(TagEnum.defender);
 
         m_isDead = false;
